Make exit events from trigger volumes usable. Today an ENTER_EXIT trigger with triggerOnce set, which is the default, switches itself off on the enter event, so the matching exit never fires unless something reactivates it. When an exit event does fire, it does not name the player who left: the activator is normally unset. A one-shot ENTER_EXIT trigger should stay on for the whole visit, send both events, and then switch off. Exit events should carry the departing player as activator. ENTER and EXIT triggers should still stop after one event, and direct TriggerEvent calls should behave as they do now.

The trouble sits in TriggerEvent, which every event goes through. It returns false when triggerActive is off, clears triggerActive if triggerOnce is set, and only then builds the EventAction. It does not know whether it is sending the first half of a pair or a complete event. For ENTER or EXIT alone that is fine, because one event is all there is. For ENTER_EXIT the enter event uses up the trigger and the exit can never follow.

The comment on triggerOnce even records this: the matching exit never fires unless something reactivates the trigger. Since triggerOnce defaults to true, anyone who picks ENTER_EXIT and leaves the rest alone gets a volume that behaves like ENTER. With a Toggle on both sides, a door or light would open on entry and stay that way, which is the opposite of what the style promises.

The second fault is in the activator. TriggerEvent takes it from the first non-null entry in _playersInside. That is right for an enter, because the arriving player has just been put there. An exit is reported when the volume goes from occupied to empty, and CheckTrigger has by then removed the departing player from that list. So the lookup finds nobody, and the event goes out with no activator. Any connection that acts on the activator probably does nothing useful with such an exit.

These belong together because both come from treating an exit as if it were an enter. If I only kept the trigger on through the visit, the exit that finally arrives would still be anonymous. So I want the sender to be told two things it currently guesses: which player the event is about, and whether this event uses up the trigger.

I put that in a private FireEvent taking the event type, the activator and a spend flag. TriggerEvent stays public with its present signature and passes the first player inside and triggerOnce, which is exactly what it does now. That matters because InteractTriggerScript derives from this class, runs its own Update, and calls TriggerEvent(eventEnter) directly. Its one-shot behaviour must not start to depend on triggerStyle. I avoid an overload of TriggerEvent, since a second method of the same name invites confusion if anything dispatches to it by name.

PlayerEnter then spends the trigger only if triggerOnce is set and the style is not ENTER_EXIT. PlayerLeave spends it whenever triggerOnce is set, because an exit is the end of the use for both styles that reach it. An alternative would be to skip clearing triggerActive inside TriggerEvent by comparing the event type with eventEnter, but eventEnter and eventExit can hold the same value, so that test could not tell the two halves apart.

For the activator I keep a _playerLeft field. CheckTrigger resets it to null before the removal pass and, for each player dropped, fills it if it is still null. Changing the out parameters of CheckTrigger would be more direct, but the derived class calls it with two out arguments, so the signature has to stay. Delaying the removal until after the event is sent would disturb the occupancy count that decides whether an exit happened at all.

When two players leave in the same pass, the event names the first of them in list order, the same rule the enter lookup uses. A destroyed player is dropped as well, but it compares equal to null, so a live player dropped later in that pass takes its place. If the only player inside was destroyed, the exit still goes out with the activator unset, since FireEvent checks for null before reading gameObject. Resetting the field on each pass also means an old departure cannot leak into a later event.

Take a volume with triggerStyle ENTER_EXIT, triggerOnce true and one player, A. Under the present lines, A steps in, eventEnter is sent with A as activator, and triggerActive becomes false; A steps out and nothing is sent. Under the new lines, the enter is sent with A and triggerActive stays true. When A steps out, CheckTrigger records A in _playerLeft, PlayerLeave sends eventExit with A as activator, and triggerActive becomes false.

Now take the same style with triggerOnce false. Today both events go out, but the exit has no activator once the list is empty. With the new lines it names A, and triggerActive stays true after both events because spend is false each time. A case worth thinking about is A leaving as B arrives in the same pass. If the list already holds B when the exit is sent, which is probably so, the present lookup would blame B for the exit; _playerLeft names A regardless.

The order inside FireEvent matters too: triggerActive is cleared before SendMessage, as now, so a connection that turns the trigger back on is not overruled. One consequence does change. During a one-shot ENTER_EXIT visit the trigger is now on, so a Toggle sent to it in that time switches it off, where before it would have switched it on. That follows from staying on for the visit, and Activate and Deactivate keep their plain meaning.

Tests should pin down that a one-shot ENTER_EXIT volume sends exactly one enter and one exit with the same activator, then ignores a second visit. ENTER and EXIT with triggerOnce should each stop after one event, and a direct TriggerEvent call on an ENTER_EXIT volume should still return true once and false afterwards. I would also cover the swap of A for B, and a destroyed occupant, which should give an exit with no activator and no exception. The comments on triggerOnce and at the top of the class have to follow the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * A player-detecting trigger volume, sphere or box, polled every Update. CheckTrigger rebuilds the
  * set of players inside and reports when it turns from empty to occupied or back, and Update maps
- * those transitions to enter and exit events according to triggerStyle. TriggerEvent wraps the
+ * those transitions to enter and exit events according to triggerStyle. FireEvent wraps the
  * chosen event type in an EventAction and sends it through SendMessage to TriggerEventConnections
  * on this GameObject. OnActivateEvent lets other events switch the trigger on or off; while off,
  * no polling happens.
@@ -38,12 +38,20 @@
     public Vector3              boxSize             = new Vector3(2.0f,2.0f,2.0f);
     public float                sphereSize          = 2.0f;
     /// <summary>
-    /// When set, the first event clears triggerActive, so Update stops polling and, for ENTER_EXIT,
-    /// the matching exit never fires unless something reactivates the trigger.
+    /// When set, triggerActive is cleared after one use, so Update stops polling. For ENTER and
+    /// EXIT the use is a single event; for ENTER_EXIT it is a whole visit, so the enter event leaves
+    /// the trigger on and the exit event switches it off. A direct TriggerEvent call always counts
+    /// as a use.
     /// </summary>
     public bool                 triggerOnce         = true;
 
     protected List<PlayerBase>  _playersInside      = new List<PlayerBase>();
+
+    /// <summary>
+    /// The first non-null player dropped by the latest CheckTrigger, or null if there was none.
+    /// An exit event needs it because the player is no longer in _playersInside by then.
+    /// </summary>
+    private PlayerBase          _playerLeft         = null;
 
     void OnDrawGizmos()
     {
@@ -84,25 +92,47 @@
 
     }
 
+    /// <summary>
+    /// Sends a single event with the first player inside as activator. With triggerOnce set this
+    /// uses up the trigger, whatever the triggerStyle.
+    /// </summary>
     public bool TriggerEvent(EventAction.EventActionType eat)
+    {
+        return FireEvent(eat, FirstPlayerInside(), triggerOnce);
+    }
+
+    private PlayerBase FirstPlayerInside()
+    {
+        foreach (PlayerBase _p in _playersInside)
+        {
+            if (_p != null)
+            {
+                return _p;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the event if the trigger is active. With spend set, the trigger is switched off.
+    /// </summary>
+    private bool FireEvent(EventAction.EventActionType eat, PlayerBase activator, bool spend)
     {
         if (triggerActive == false)
             return false;
 
-        if (triggerOnce == true)
+        // Cleared before sending, so a connection that switches this trigger back on is not
+        // overruled.
+        if (spend == true)
             triggerActive = false;
 
         EventAction _action = new EventAction(eat);
         _action.parent = gameObject;
-        // The activator is the first non-null player in the list; with nobody inside it is left
-        // unset.
-        foreach (PlayerBase _p in _playersInside)
-        {
-            if (_p != null)
-            {
-                _action.activator = _p.gameObject;
-                break;
-            }
+        // Without a player to name, the activator is left unset.
+        if (activator != null)
+        {
+            _action.activator = activator.gameObject;
         }
         SendMessage("TriggerEventConnections", _action);
 
@@ -161,7 +191,9 @@
         if (triggerStyle == TriggerStyle.ENTER_EXIT ||
             triggerStyle == TriggerStyle.EXIT)
         {
-            TriggerEvent(eventExit);
+            // The exit ends the use for both styles. _playersInside no longer holds the player
+            // who left, and may already hold somebody who has just arrived.
+            FireEvent(eventExit, _playerLeft, triggerOnce);
         }
     }
 
@@ -170,19 +202,28 @@
         if (triggerStyle == TriggerStyle.ENTER_EXIT ||
             triggerStyle == TriggerStyle.ENTER)
         {
-            TriggerEvent(eventEnter);
+            // For ENTER_EXIT the matching exit is still to come, so the trigger has to stay on.
+            bool _spend = triggerOnce == true && triggerStyle != TriggerStyle.ENTER_EXIT;
+            FireEvent(eventEnter, FirstPlayerInside(), _spend);
         }
     }
     
     protected void CheckTrigger(out bool exit, out bool enter)
     {
         bool    _transitionedIn = _playersInside.Count > 0;
+
+        _playerLeft = null;
 
         // Iterates a copy because removing from the list being enumerated would throw.
         foreach (PlayerBase _pb in new List<PlayerBase>(_playersInside))
         {
             if (PlayerInside(_pb) == false)
             {
+                // A destroyed player compares equal to null, so a later live one replaces it.
+                if (_playerLeft == null)
+                {
+                    _playerLeft = _pb;
+                }
                 _playersInside.Remove(_pb);
             }
         }
